When a transfer to the scale fails, the log does not help support find out why. A non-zero return code from dhSendPluDefault is never logged, the reason FileWriteIni gives for a failure is discarded, and items skipped for a bad Item_SubNo are only counted, never identified. An exception while writing the PLU file does not say which item was being handled.

Log enough detail to diagnose each of these cases, including the scale's IP, the item concerned and the state of the files the scale library reads. Returned results and message texts must stay as they are.

TraData writes the settings and PLU files through FileWriteIni, calls dhSendPluDefault and maps the return code to a message in a switch. Only the catch block logs anything there. A return code is not an exception, so a failed transfer that the library reports in the normal way leaves no trace in the log. Whoever investigates later has only the text that the operator remembers.

The gap is worst for a code that has no case. The switch ends at case -6 and has no default, so a result of -7 passes through without touching errMsg, and the number itself is lost. For a listed code the text survives, but nothing records which scale was addressed. A shop with several scales needs the IP to make sense of the failure.

The second gap is the FileWriteIni call. The comment above it says that its own message is dropped when it fails, and the if on breuslt.bResult has no else branch. I want that message in the log, but not in the returned result, because the caller gets the default text today and may depend on it. That comment then needs correcting, since the message is no longer simply dropped.

The third gap is in FileWritePLU. An item with an Item_SubNo that is null, shorter than four characters or equal to "10000" only increases ierrcount. The returned text says how many items failed and that the item number is the reason, but not which items. With a long list, somebody has to search the product data by hand. The catch block has a similar problem: it logs the exception without the position in the list, so a null reference on one bad item does not lead back to that item.

The only form of Log.WriteLog that I see used here takes a Type and an Exception. There may be an overload for plain text, but I do not want to assume one. I therefore put the text into a new Exception and pass that to the same call. Such an exception has never been thrown, so its StackTrace is null, and a logger that dereferences it could fail. WriteDiag therefore catches any failure of its own and falls back to System.Diagnostics.Trace. Without that guard, a logging problem inside TraData's try block would land in its catch and turn the operator's message into "下发异常错误".

I considered adding the detail to errMsg, which would need no helper at all. That would change texts that callers probably show to the operator, and a list of skipped items does not belong in a short message. I also considered wrapping the caught exceptions with extra context. I prefer to keep the existing WriteLog(ex) calls and write the context as a separate entry, because then the original exception and its stack trace are logged exactly as now, even if the logger ignores inner exceptions.

For a non-zero code, the state of the four files matters as much as the number. The text for -5 already speaks of the PLU text being empty or wrongly set. All four names are relative, so the working directory decides where the library probably looks for them. Each diagnostic entry therefore includes Environment.CurrentDirectory, and the return-code entry also gives the size and modification time of each file, or says that it does not exist. The modification time separates a fresh file from one left by an earlier transfer. Whether FileOP resolves relative names against the same directory still has to be checked, but a mismatch would show up as a missing or old file.

Take a return value of -6. Under the present lines errMsg becomes "网络通信错误" and nothing is logged. Under the new lines errMsg is the same, and the log gets an entry starting with "dhSendPluDefault返回-6:网络通信错误,IP:" followed by the ip argument, the current directory and the four file states. For -7 the entry contains -7 together with whatever text errMsg already had, so the unknown code can at last be read.

Take three items with Item_SubNo "0012", "123" and "10000", written to dhPlu.txt. Today ierrcount ends at 2 and the result text is "下发成功!有(2)数据不成功,原因货号不正确". That text stays. The log additionally gets "PLU文件dhPlu.txt跳过2条数据:第2条,货号:123;第3条,货号:10000", followed by the current directory. I write one entry for the whole list, so that a bad import does not flood the log with one entry per item.

The position is kept in step, which is set at the start of each pass through the loop and set again just before FileOP.WriteLine. An exception in the file write is thus not blamed on the last item. A null element in the list still throws where it does today, so reading its Item_SubNo for the position needs a null check; otherwise step would still name the previous item. If an exception ends the loop early, the items skipped so far are not listed, which I accept because the entry then points at the item that stopped the write. A pluType that the method does not handle also gets an entry, since that path is silent too.

Signatures and returned values are not affected. Another class creates EBDaHua with its parameterless constructor, and that continues to compile because the helper is private and static and no constructor is introduced. What changes for the rest of the program is extra log entries: one for each failed transfer, one for each PLU write that skips items, one for an unsupported type, and a second entry beside the exceptions caught in TraData and FileWritePLU.

A test should pin down that the three-item list still returns bResult true with the same text, and that the logged entry names items 2 and 3 but not item 1. A second test should put a null element in second place and expect the result to remain a failure, with a position of "第2条". The return-code path needs the native library or a substitute for it, so I would check it by hand with an unreachable scale. It is also worth confirming that Log.WriteLog prints the message of an exception that was never thrown, because all the new entries rely on that.

@@ -48,7 +48,7 @@
                 // The settings and PLU files must exist before dhSendPluDefault runs, since its
                 // error codes refer to them. "dhPlu.txt" is both the PLU file written and the path
                 // recorded in dhplupathname.ini, so the two match. When this call fails, its own
-                // message is dropped and the default message is returned.
+                // message goes to the log only and the default message is returned.
                 BizResult breuslt = FileWriteIni(ip, "dhPlu.txt", "3", listobj);
                 if (breuslt.bResult)
                 {
@@ -80,11 +80,25 @@
                             result.errMsg = "网络通信错误";
                             break;
                     }
+                    if (iresult != 0)
+                    {
+                        // A code without a case above leaves errMsg unchanged, so the log is the
+                        // only place where the code itself can be read. The files are listed
+                        // because the library takes all its input from them.
+                        WriteDiag(
+                            string.Format("dhSendPluDefault返回{0}:{1},IP:{2}", iresult, result.errMsg, ip),
+                            "dhip.ini", "dhpluversion.ini", "dhplupathname.ini", "dhPlu.txt");
+                    }
+                }
+                else
+                {
+                    WriteDiag(string.Format("下发前写入文件失败:{0},IP:{1}", breuslt.errMsg, ip));
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(EBDaHua), ex);
+                WriteDiag(string.Format("下发异常:{0},IP:{1}", ex.Message, ip));
                 result.errMsg = "下发异常错误";
             }
             return result;
@@ -174,6 +188,9 @@
         public BizResult FileWritePLU(string fileName, string pluType, List<EbObj> listebobj)
         {
             int iPropow = 100;//秤是按照分来算的，所以元转成分
+            int iIndex = 0;//当前处理到第几条
+            string step = "准备数据";//当前处理位置，异常时写入日志
+            List<string> listskip = new List<string>();//被跳过的数据，写入日志
             BizResult result = new BizResult() { bResult = false, errMsg = "写入文件失败" };
             try
             {
@@ -194,6 +211,8 @@
                     {
                         foreach (var ebobj in listebobj)
                         {
+                            iIndex++;
+                            step = string.Format("第{0}条,货号:{1}", iIndex, ebobj == null ? "无" : ebobj.Item_SubNo);
                             StringBuilder sb = new StringBuilder();
                             // An item is skipped and counted in ierrcount when its Item_SubNo is
                             // null, shorter than four characters or equal to "10000". A skipped
@@ -248,13 +267,17 @@
                             else
                             {
                                 ierrcount++;
+                                listskip.Add(step);
                             }
                         }
                         // The file is written and bResult set to true even when every item was
                         // skipped. In that case the message carries the skipped count.
+                        step = "写入文件";
                         FileOP.WriteLine(fileName, listinfo);
                         if (ierrcount > 0)
                         {
+                            // The returned message only has the count, the log names each item.
+                            WriteDiag(string.Format("PLU文件{0}跳过{1}条数据:{2}", fileName, ierrcount, string.Join(";", listskip.ToArray())));
                             result.errMsg = string.Format("下发成功!有({0})数据不成功,原因货号不正确", ierrcount);
                         }
                         else
@@ -263,6 +286,10 @@
                         }
                         result.bResult = true;
                     }
+                    else
+                    {
+                        WriteDiag(string.Format("PLU文件{0}未写入,不支持的PLU类型:{1}", fileName, pluType));
+                    }
                     #endregion
                 }
                 else
@@ -275,8 +302,42 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(EBDaHua), ex);
+                WriteDiag(string.Format("写入PLU文件{0}异常,位置:{1}", fileName, step));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 写入诊断日志，写日志失败时不影响下发结果
+        /// </summary>
+        /// <param name="message">诊断内容</param>
+        /// <param name="files">需要记录状态的文件</param>
+        private static void WriteDiag(string message, params string[] files)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            try
+            {
+                // The file names used here are relative, so the directory decides where they are.
+                sb.Append(";当前目录:" + Environment.CurrentDirectory);
+                foreach (string file in files)
+                {
+                    System.IO.FileInfo info = new System.IO.FileInfo(file);
+                    if (info.Exists)
+                    {
+                        sb.AppendFormat(";{0}:{1}字节,修改时间{2}", file, info.Length, info.LastWriteTime);
+                    }
+                    else
+                    {
+                        sb.AppendFormat(";{0}:不存在", file);
+                    }
+                }
+                // The exception is never thrown, it only carries the text to the log.
+                Log.WriteLog(typeof(EBDaHua), new Exception(sb.ToString()));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(sb.ToString() + ";" + ex.ToString());
+            }
         }
     }
 }
